When the name list shows data types, filling it costs more than it should. The server's type names are fetched and sorted again on every refresh, even when the types are being hidden. They then enter or leave the drop-down one at a time, with the box free to redraw after each step. Preselecting a name searches the list twice. Picking the none-schema owner goes through most of this in one click. Please make these paths do the work once and redraw once, with the same entries, order, selection and DataTypeAdding behaviour as today.

The cost sits in UpdateDataTypes and the two places that select a name. UpdateDataTypes starts by asking OracleColumnType.GetNames for the names that belong to the server version and sorting them, before it even looks at showDataTypes. So the hiding branch pays for a fetch and a sort whose result it never reads: it works only from the dataTypes list built earlier.

The showing branch needs the sorted names, but often only the first one. It compares types[0] with the head of cbName to decide whether the types are already in place, and when they are, the rest of the array is thrown away. The names depend on nothing but the version number passed in, so for one connection the answer should be the same every time.

When the types do have to go in, each accepted one is inserted at index 0 of both dataTypes and cbName.Items. For the ArrayList that means shifting everything already collected. For the combo box every insert is a separate call on a control whose window already exists, and nothing tells it to hold its drawing meanwhile. Removal has the same shape: one RemoveAt(0) per type, with drawing left on.

My first step is to keep the sorted array in a field and fill it on first need. The ConnectionSupport setter already drops what it holds for the previous server before storing the new connection, so resetting the field belongs there. I could instead remember the version number beside the array and compare it on each call, but the new connection is the event that matters, and the setter already treats it that way.

Keeping the array assumes that the version does not change under a connection that stays assigned. I think that holds, but it still has to be checked, together with whether GetNames hands out a shared array. Sorting in place is what happens now too, so a shared array is treated no worse than before; it is just sorted less often.

The second step is to separate asking from inserting. DataTypeAdding lets a subscriber refuse a type, and the collection type editor does subscribe to it. I keep raising it once per type on every rebuild, from the last name to the first, because a handler may answer differently from one rebuild to the next. I do not want to remember its answers. What changes is that all the questions are asked before the first entry goes into cbName, so a handler that inspected the list in the middle of a rebuild would find none of the new types there yet. Nothing in the event suggests that a handler would rely on that.

The accepted names are gathered with Add in a fresh list and then reversed, which gives the same alphabetical order without shifting at each step. Only the finished list is assigned to dataTypes. If a handler throws, cbName has received nothing from that rebuild, where the present loop can leave some types inserted.

Take sorted types BLOB, CHAR and DATE, with a handler that refuses CHAR and a name list holding only EMP. Today the loop asks about DATE and inserts it, asks about CHAR and skips it, asks about BLOB and inserts it, and the list reads BLOB, DATE, EMP. With the new code the same three questions come in the same order, the gathered list is DATE, BLOB, reversed to BLOB, DATE, and both go in ahead of EMP. The result is identical and dataTypes.Count is 2 either way.

How the finished list gets in depends on what cbName holds. If it is empty, AddRange takes all of it in one call; that is the case when the none-schema owner is picked, since the handler clears the list first. If names are already present, ComboBox offers no ranged insert. I could copy the existing names out, clear the box and add everything back together, but that would lose the current selection. So I keep the backward inserts at index 0 and put them between BeginUpdate and EndUpdate, which leaves the selection to behave as it does now.

Removal keeps its loop and its comparison exactly, because each type may go only while it is still at the head. It too runs between BeginUpdate and EndUpdate. In all these places EndUpdate belongs in a finally block, since a combo box left with drawing suspended would look frozen to the user.

SetDefaultObjectName calls Items.Contains and then assigns SelectedItem, which has to find the same string again. One IndexOf gives both answers. With EMP at index 4, today's code finds it and then looks it up a second time to select it; the new code gets 4 once and assigns it to SelectedIndex. A name that is missing yields a negative index and falls through to the present branch, which replaces the list with that single entry and sets needToUpdate.

The none-schema branch of cbOwner_SelectedIndexChanged has the same double lookup, on top of a clear and a full rebuild. With BLOB, CHAR and DATE all accepted and DATE as the saved name, IndexOf returns 2 and DATE is selected again; with EMP saved it returns -1 and index 0, BLOB, is chosen, as now. I hold drawing from the clear through the selection, so the user sees one repaint. The calls nest safely with those made deeper down, because BeginUpdate and EndUpdate are counted.

One odd case stays as it is: if a handler refuses every type, selecting index 0 in an empty list fails today and still fails. The finally block restores drawing, but isUpdating is reset only after a normal finish, just as before. Changing what happens there is a separate question from the cost of the rebuild, and I would rather not settle it here.

A test should pin down the visible result: the order of entries with and without a refused type, for an empty and a filled name list, and the saved name being reselected or replaced by the first type. It should count DataTypeAdding calls and check that they still run from the last name to the first on each rebuild. It should also show and hide the types with names present and confirm that only the names remain. Finally, it should assign a connection with a different version and confirm that the types shown afterwards belong to the new server.

@@ -103,6 +103,8 @@
                 cbOwner.Items.Clear();
                 cbName.Items.Clear();
                 this.dataSet.Tables.Clear();
+                // The column type names depend on the server version, so they go as well.
+                this.sortedTypeNames = null;
                     this.connectionSupport = value;
                     if (connectionSupport != null)
                     {
@@ -215,33 +217,28 @@
         // ---------------------------------------------------------------------------
         private void UpdateDataTypes()
         {
-            string[] types = OracleColumnType.GetNames(connectionSupport.ServerVersionNumber);
-            // After sorting, types[0] is the first name alphabetically; it is compared with the
-            // head of the name list to tell whether the types are already there.
-            Array.Sort(types);
-
             if (showDataTypes)
             {
+                // types[0] is the first name alphabetically; it is compared with the head of the
+                // name list to tell whether the types are already there.
+                string[] types = GetSortedTypeNames();
+
                 // A case-insensitive match between the list's first item and types[0] means the
                 // types are taken as present, so they are not inserted twice.
                 if (cbName.Items.Count == 0 || String.Compare((string)cbName.Items[0], types[0], true) != 0)
                 {
-                    if (dataTypes == null)
-                        dataTypes = new ArrayList();
-                    else
-                        dataTypes.Clear();
-
-                    // Walking backwards and inserting each accepted type at index 0 leaves them
-                    // sorted ahead of existing names: sorted BLOB, CHAR, DATE are inserted as
-                    // DATE, CHAR, BLOB and read BLOB, CHAR, DATE. Types refused by DataTypeAdding
-                    // are skipped, so dataTypes.Count equals the number of type entries at the
-                    // head.
+                    // DataTypeAdding is raised from the last name to the first, and for all types
+                    // before the name list is touched. Refused types are skipped, so
+                    // dataTypes.Count equals the number of type entries at the head.
+                    ArrayList accepted = new ArrayList(types.Length);
                     for (int i = types.Length - 1; i >= 0; i--)
                         if (InvokeDataTypeAdding(types[i]))
-                        {
-                            dataTypes.Insert(0, types[i]);
-                            cbName.Items.Insert(0, types[i]);
-                        }
+                            accepted.Add(types[i]);
+
+                    // Reversing restores the alphabetical order.
+                    accepted.Reverse();
+                    dataTypes = accepted;
+                    InsertDataTypes();
 
                     // Owner index 0 becomes the none-schema entry, which the selection handlers
                     // read as the data-type choice.
@@ -257,9 +254,18 @@
                 {
                     // Types were inserted at the head in order; each is removed only while it is
                     // still there, as the name list may have been cleared since.
-                    for (int i = 0; i < dataTypes.Count; i++)
-                        if (cbName.Items.Count != 0 && String.Compare((string)cbName.Items[0], (string)dataTypes[i], false) == 0)
-                            cbName.Items.RemoveAt(0);
+                    // Drawing is held back so that the box repaints once.
+                    cbName.BeginUpdate();
+                    try
+                    {
+                        for (int i = 0; i < dataTypes.Count; i++)
+                            if (cbName.Items.Count != 0 && String.Compare((string)cbName.Items[0], (string)dataTypes[i], false) == 0)
+                                cbName.Items.RemoveAt(0);
+                    }
+                    finally
+                    {
+                        cbName.EndUpdate();
+                    }
 
                     dataTypes.Clear();
 
@@ -277,9 +283,11 @@
             // isUpdating keeps cbName_SelectedIndexChanged from switching the owner while the
             // selection is set here.
             isUpdating = true;
-            if (cbName.Items.Contains(name))
-            {
-                cbName.SelectedItem = name;
+            // The list can hold every object name of a schema, so it is searched only once.
+            int index = cbName.Items.IndexOf(name);
+            if (index >= 0)
+            {
+                cbName.SelectedIndex = index;
             }
             else
             {
@@ -291,6 +299,48 @@
                 needToUpdate = true;
             }
             isUpdating = false;
+        }
+
+        // ---------------------------------------------------------------------------
+        // Name: GetSortedTypeNames
+        // ---------------------------------------------------------------------------
+        private string[] GetSortedTypeNames()
+        {
+            // Fetched and sorted once per connection; the ConnectionSupport setter drops the
+            // array.
+            if (sortedTypeNames == null)
+            {
+                string[] types = OracleColumnType.GetNames(connectionSupport.ServerVersionNumber);
+                Array.Sort(types);
+                sortedTypeNames = types;
+            }
+            return sortedTypeNames;
+        }
+
+        // ---------------------------------------------------------------------------
+        // Name: InsertDataTypes
+        // ---------------------------------------------------------------------------
+        private void InsertDataTypes()
+        {
+            // An empty list takes all the types in one call.
+            if (cbName.Items.Count == 0)
+            {
+                cbName.Items.AddRange(dataTypes.ToArray());
+                return;
+            }
+
+            // Existing names stay in place to keep the selection. Walking backwards and inserting
+            // at index 0 leaves the types in order ahead of them.
+            cbName.BeginUpdate();
+            try
+            {
+                for (int i = dataTypes.Count - 1; i >= 0; i--)
+                    cbName.Items.Insert(0, dataTypes[i]);
+            }
+            finally
+            {
+                cbName.EndUpdate();
+            }
         }
 
         // ---------------------------------------------------------------------------
@@ -402,14 +452,22 @@
                 // The current name is saved because the list is about to be cleared; it is
                 // reselected if it is one of the types, else the first type is selected.
                 string name = this.cbName.Text;
-                cbName.Items.Clear();
-                // UpdateDataTypes finds the list empty and so inserts all accepted types again;
-                // the none-schema entry is already at index 0 and is not added twice.
-                UpdateDataTypes();
-                if (cbName.Items.Contains(name))
-                    cbName.SelectedItem = name;
-                else
-                    cbName.SelectedIndex = 0;
+                // Drawing is held back from the clearing to the selection, so the box repaints
+                // once.
+                cbName.BeginUpdate();
+                try
+                {
+                    cbName.Items.Clear();
+                    // UpdateDataTypes finds the list empty and so inserts all accepted types again;
+                    // the none-schema entry is already at index 0 and is not added twice.
+                    UpdateDataTypes();
+                    int index = cbName.Items.IndexOf(name);
+                    cbName.SelectedIndex = (index >= 0) ? index : 0;
+                }
+                finally
+                {
+                    cbName.EndUpdate();
+                }
                 isUpdating = false;
             }
             else if (cbName != null)
@@ -468,6 +526,11 @@
 		/// are first shown.
 		/// </summary>
 		ArrayList dataTypes;
+		/// <summary>
+		/// All column type names of the current connection's server version, sorted; null until
+		/// they are first needed and again after the connection changes.
+		/// </summary>
+		string[] sortedTypeNames;
         string objectType = "";
         /// <summary>
         /// Starts true and is set again whenever the name list is replaced or emptied.
